Frames can be built here but not checked. Nothing can tell whether a frame is whole: start and end bytes in place, length byte and command count matching its size, check byte correct. Callers that store or pass frames on need that check before trusting them.

Each GetCmd overload fills a fixed layout and passes the buffer to getBcc. getBcc is private. It XORs bytes 1 through Length-3, writes the result into the slot at Length-2 and returns the same array. No one can go the other way: given a byte array, say whether it is a well-formed frame. getBcc cannot answer that, because it overwrites the check slot instead of comparing it. It is also private, so other classes cannot reach it.

I want a public static method that returns a bool. It should accept a frame only if all of these agree with the layout GetCmd produces:
- byte 0 is START and the last byte is END;
- byte 1 equals the array length;
- the length equals 11 plus five times the count at byte 8 (16, 21, 26 or 31 for one to four commands);
- the stored check byte equals the XOR of bytes 1 through Length-3.

I could reuse getBcc on a copy of the array and compare, but that allocates and is harder to read. A short loop with the same bounds is clearer and leaves the input untouched. I keep getBcc as it is, so every frame GetCmd builds stays byte for byte the same.

The length test comes first in a short-circuit condition. Then a frame shorter than 16 bytes is rejected before byte 8 or the end byte is read, and an empty array gives false rather than an exception. A count byte that doesn't fit the real length is rejected too, for example count 2 in a 16-byte array. The header comment names getBcc as the only user of the check byte, so it gets one more sentence.

Example: GetCmd(0x01020304, 0x0A00, SLAVE_CMD_VALVE, 1, 3) gives C6 10 01 02 03 04 0A 00 01 11 01 00 03 00 0C 6C. The XOR of bytes 1–13 is 0x0C, so the new check returns true. Today there is no way to ask at all. If byte 12 is changed from 03 to 04, the recomputed XOR becomes 0x0B and the check returns false. Tests should cover:
- one frame from each of the four overloads, each accepted;
- a flipped payload byte;
- a wrong end byte;
- a mismatched count;
- a 15-byte array.

@@ -3,7 +3,8 @@
  * a 4-byte message id and a 2-byte address (both high byte first), a command count, five bytes per
  * command, a check byte and an end byte. The four GetCmd overloads differ only in carrying one to
  * four commands, giving 16, 21, 26 or 31 bytes. Each overload passes its buffer through getBcc to
- * fill the check byte. The enums supply the command types and their parameter values.
+ * fill the check byte. CheckFrame recomputes that byte to accept or reject a whole frame. The enums
+ * supply the command types and their parameter values.
  */
 using System;
 using System.Text;
@@ -99,6 +100,28 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 校验命令帧
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static bool CheckFrame(byte[] frame)
+        {
+            // Accepts a frame only if its start and end bytes, length byte, command count and
+            // check byte all agree with the layout GetCmd produces. The array is not changed.
+            if (frame.Length < 16 || frame[0] != START || frame[frame.Length - 1] != END
+                || frame[1] != frame.Length || frame.Length != 11 + 5 * frame[8])
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 1; i < frame.Length - 2; i++)
+            {
+                sum ^= frame[i];
+            }
+            return frame[frame.Length - 2] == (byte)sum;
+        }
+
 
         //****************************下发指令长度为 0x10 的命令帧*************//
 
